The pickers in the field editor ignore what the field already holds. The calendar does not open on the date in the field, and the picker menu gives no hint of which entry is the current one, so changing a value means hunting for it again. The calendar should open on the month of the field's date with that day marked, or on today with nothing marked if the text is no date. Clicking the marked day, or pressing Enter on it, should accept it. The menu should tick the current entry and open at it, or at the first entry beginning with the typed text. Merely opening a picker must never change the value.

Both pickers in this window only carry information one way. OnDateSelected takes the calendar's selection and writes it to FieldValue, and the menu item click handler is attached so that a chosen entry can go the same way. Nothing in these lines takes FieldValue and shows it in the calendar or in the menu. That is fine for a new, empty field, but awkward when the user wants to correct a value.

For the calendar the consequence is concrete. Take a US English culture and a field holding 3/14/2015. The control is never told about that text, so on first opening it shows its own default, the current month, and the user has to page back to March 2015. If a day was picked earlier and the text was then retyped, the calendar still marks the earlier pick, which is worse than marking nothing.

The menu has the same gap. Each entry gets an escaped header and a click handler, and then the menu is opened. With entries alpha, Beta and beta2 and a current value of beta2, all three look alike and the menu starts with none of them singled out. In a long list the user has to read through it to find the neighbour of the present value.

For the calendar I want to synchronise when the popup has opened, so I subscribe to the popup's Opened event in the constructor, once InitializeComponent has run. That event fires whichever way the popup gets opened, so I do not depend on the toggle button's click coming before or after it. Synchronising on every change of FieldValue would also work, but it would do the job on each change for a calendar that is mostly closed.

The trap is that setting SelectedDate from code raises SelectedDatesChanged just as a user's click does. Without protection, OnDateSelected would rewrite the text and close the popup at the moment it opens. With a field of 2015-03-14 the user would see the text turn into 3/14/2015 and no calendar at all. So a flag, _syncingCalendar, is set around the synchronisation and OnDateSelected returns early while it is set. The finally block resets it, so an exception cannot leave the calendar deaf to later picks.

Clearing the selection needs the same protection. OnDateSelected falls back to DateTime.Now when there is no selected date, so an unguarded clear would write today's date over whatever text was there. The fallback itself stays as it is for real selection changes; the flag only keeps my own clearing away from it.

To read the field I use the two-argument DateTime.TryParse. It works with the current culture, which is also what ToShortDateString uses when a pick is written, so a value the calendar produced can normally be read back. I keep only the date part, since a typed time has no meaning for a day grid. I also avoid importing System.Globalization for an explicit culture: it has a Calendar class of its own, which would make the type of the DatePicker field ambiguous.

When the text parses, I set both SelectedDate and DisplayDate, because marking a day does not by itself bring its month into view. When it does not parse, or is empty, I clear the selection and show today. I also put DisplayMode back to Month, since a calendar left in its year view would hide the very day I have just marked.

Marking the current day creates a new need. Clicking a day that is already selected changes nothing in the selection, so SelectedDatesChanged does not fire and the popup would stay open, which looks broken to somebody who wants to confirm the marked day. I therefore watch the left button and the Enter key on the calendar, look for the CalendarDayButton that was hit, and compare its date with the selected one. Only a match is handled there; every other day, the month arrows and the header go on to the calendar as before.

The accepted day and a newly picked day should end the same way, so both go through one ApplyDate method that writes the short date and closes the popup. For 2015-03-14 this means that opening leaves the text alone, and clicking the marked 14 writes 3/14/2015, the same form as any other pick. For 3/14/2015 the click writes the identical text and the popup simply closes.

In the menu, an entry is ticked when it equals FieldValue exactly. I compare the raw text and not the header, because the header has gone through EscapeMenuHeader and may differ. For the starting position I look for the exact entry first and then for the first one that begins with the value, ignoring case. With alpha, Beta and beta2, a value of beta2 ticks and focuses the third entry; a value of beta ticks nothing but focuses Beta. An exact match has to win, otherwise beta2 could be passed over for an earlier entry that merely shares its start.

Focus is given in the menu's Opened event, because an item cannot take keyboard focus before the menu is on screen. Focusing the item should also scroll it into view. An empty value yields no starting entry, and so does an empty list, so the disabled placeholder item is never focused and the menu opens just as it does now.

Callers should not notice anything in the contract. The card editor passes FieldName and FieldValue on to AddField after the dialog, and both keep their names and types. What I rely on and still have to check is that the value box has pushed its text into FieldValue by the time a picker opens; that is probably so, since clicking the toggle or the button moves focus out of the box.

Tests should pin down that opening the calendar leaves FieldValue untouched for a date, for plain text and for an empty field, and that the selected day and shown month follow the text. They should also cover accepting the marked day by mouse and by Enter, picking another day, and reopening after the text has become unreadable. For the menu, the cases worth having are an exact match, a prefix match with different case, no match, an empty value and an empty list.

@@ -6,7 +6,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace App.Ui
 {
@@ -17,6 +19,9 @@
 			Log.aty(new object[0]);
 			this.InitializeComponent();
 			base.DataContext = this;
+			this.DatePopup.Opened += this.OnDatePopupOpened;
+			this.DatePicker.PreviewMouseLeftButtonDown += this.OnCalendarMouseDown;
+			this.DatePicker.PreviewKeyDown += this.OnCalendarKeyDown;
 		}
 
 		[DebuggerNonUserCode]
@@ -143,6 +148,22 @@
 		private string UnescapeMenuHeader(string text)
 		{
 			return text.Replace(StringTable.ano(-30529920), StringTable.ano(-30529864));
+		}
+
+		// Index of the entry the picker menu should open at, or -1 if there is none.
+		private int FindPickerStart(List<string> entries)
+		{
+			string current = this.FieldValue;
+			if (string.IsNullOrEmpty(current))
+			{
+				return -1;
+			}
+			int index = entries.IndexOf(current);
+			if (index >= 0)
+			{
+				return index;
+			}
+			return entries.FindIndex((string entry) => entry.StartsWith(current, StringComparison.CurrentCultureIgnoreCase));
 		}
 
 		private void OnPickerButtonClick(object sender, RoutedEventArgs e)
@@ -166,9 +187,20 @@
 				{
 					MenuItem menuItem2 = new MenuItem();
 					menuItem2.Header = this.EscapeMenuHeader(text);
+					menuItem2.IsChecked = text == this.FieldValue;
 					menuItem2.Click += this.OnPickerItemClick;
 					contextMenu.Items.Add(menuItem2);
 				}
+			}
+			int startIndex = this.FindPickerStart(list);
+			if (startIndex >= 0)
+			{
+				MenuItem startItem = (MenuItem)contextMenu.Items[startIndex];
+				// The item can only take the focus once the menu is on screen.
+				contextMenu.Opened += delegate
+				{
+					startItem.Focus();
+				};
 			}
 			contextMenu.IsOpen = true;
 		}
@@ -197,11 +229,94 @@
 			Log.aty(new object[0]);
 		}
 
+		private bool TryGetFieldDate(out DateTime date)
+		{
+			if (DateTime.TryParse(this.FieldValue, out date))
+			{
+				date = date.Date;
+				return true;
+			}
+			return false;
+		}
+
+		private void OnDatePopupOpened(object sender, EventArgs e)
+		{
+			DateTime date;
+			bool hasDate = this.TryGetFieldDate(out date);
+			// Changing the selection here must not count as a pick by the user.
+			this._syncingCalendar = true;
+			try
+			{
+				this.DatePicker.DisplayMode = CalendarMode.Month;
+				if (hasDate)
+				{
+					this.DatePicker.SelectedDate = new DateTime?(date);
+					this.DatePicker.DisplayDate = date;
+				}
+				else
+				{
+					this.DatePicker.SelectedDate = null;
+					this.DatePicker.DisplayDate = DateTime.Today;
+				}
+			}
+			finally
+			{
+				this._syncingCalendar = false;
+			}
+		}
+
+		private void OnCalendarMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			this.AcceptSelectedDay(e);
+		}
+
+		private void OnCalendarKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Return)
+			{
+				this.AcceptSelectedDay(e);
+			}
+		}
+
+		// The calendar raises no selection change for a day that is already selected.
+		private void AcceptSelectedDay(RoutedEventArgs e)
+		{
+			DateTime? selected = this.DatePicker.SelectedDate;
+			CalendarDayButton dayButton = this.FindDayButton(e.OriginalSource as DependencyObject);
+			if (selected == null || dayButton == null || !(dayButton.DataContext is DateTime))
+			{
+				return;
+			}
+			DateTime day = (DateTime)dayButton.DataContext;
+			if (day.Date == selected.Value.Date)
+			{
+				this.ApplyDate(day);
+				e.Handled = true;
+			}
+		}
+
+		private CalendarDayButton FindDayButton(DependencyObject element)
+		{
+			while (element != null && !(element is CalendarDayButton))
+			{
+				element = VisualTreeHelper.GetParent(element);
+			}
+			return element as CalendarDayButton;
+		}
+
+		private void ApplyDate(DateTime date)
+		{
+			this.FieldValue = date.ToShortDateString();
+			this.DatePopup.IsOpen = false;
+		}
+
 		private void OnDateSelected(object sender, SelectionChangedEventArgs e)
 		{
-			DateTime valueOrDefault = this.DatePicker.SelectedDate.GetValueOrDefault(DateTime.Now);
-			this.FieldValue = valueOrDefault.ToShortDateString();
-			this.DatePopup.IsOpen = false;
+			if (this._syncingCalendar)
+			{
+				return;
+			}
+			this.ApplyDate(this.DatePicker.SelectedDate.GetValueOrDefault(DateTime.Now));
 		}
 
 		private void OnOkClick(object sender, RoutedEventArgs e)
@@ -223,6 +338,8 @@
 		}
 
 		private string _fallbackValue;
+
+		private bool _syncingCalendar;
 
 		internal TextBox NameBox;
 
